In the UV editor view, every brush is described in three places: where it is created with the render targets, where its color is refreshed, and where it is released. These have already drifted apart. The island fill is created with one brightness shift and then recolored with another, and the text brush is missing from the refresh. Each brush's target, color and lifetime should be settled in one place, so that adding or changing one cannot leave the others behind. On-screen colors must stay as they are. A color refresh while no render targets exist should be ignored, not throw.

The brushes of this view live through three stages, and each stage has its own hand-written list. UpdateRenderTarget constructs every brush on either renderTarget or bitmapTarget with an initial color. UpdateBrushColor then assigns almost the same colors again through the Color property. DisposeRenderObjects names every brush a third time to release it. Nothing ties the three lists together, so a new brush needs three matching additions, and forgetting one compiles cleanly.

The lists already disagree. At creation, the island fill takes the background brightness and shifts it by 0.2 toward the middle. In UpdateBrushColor the same brush is shifted by 0.3. The user never sees the first value, because UpdateRenderTarget calls UpdateBrushColor right after creating the brushes. Still, someone tuning the island color at the creation site would change a number and see no effect.

Take a background with brightness 0.1. Today creation asks for a color at 0.3, and the refresh immediately replaces it with one at 0.4. With brightness 0.9, creation asks for 0.7 and the refresh turns it into 0.6. Once only the refresh calculation remains, the brush is born at 0.4 or 0.6 and stays there. The final colors are therefore identical, and the misleading intermediate calculation is gone.

The other disagreement is membership. textBrush and testBrush are created and released, but UpdateBrushColor does not mention them. Their colors are the constants Gold and Pink, so this does no harm yet. It does mean that the method described as reassigning every brush color does not do so, and a configurable text color would be missed there.

Teardown has a subtler weakness. Most of the brushes are released inside a block guarded by edgeBrush being non-null. This works only because edgeBrush happens to be created before everything else in that block. Reordering the creation lines could silently turn a partial failure into a leak, even though the comment above the block claims that each brush is checked on its own.

The fix I want is to make UpdateBrushColor the single description of the brushes. Each entry names the field, the target it belongs to and its color. A small helper creates the brush if it is not alive and otherwise just assigns the color. UpdateRenderTarget then only has to make the targets and call UpdateBrushColor, which it already does at the right moment. A palette change goes through the same entries and finds the brushes alive, so it stays as cheap as it is now: no rebuild, only Color assignments.

To know which brushes are alive, I keep a private list, liveBrushes, that the helper adds to as soon as it creates one. Teardown walks the list, disposes each entry and clears it. This removes the third hand-written list entirely. It also makes partial failure straightforward: if the tenth brush fails to construct, the list holds exactly the nine that exist, whatever their order.

I considered testing each field for null instead of keeping a list. That would require teardown to set every field back to null, because otherwise a rebuild would find the old disposed brush and try to recolor it. Nulling two dozen fields means naming them all again, which is the duplication I am trying to remove. With the list, a field may still point at a disposed brush after teardown, but that brush is no longer in liveBrushes, so the next build replaces it. Searching a couple of dozen entries per brush is negligible at the rate of palette changes and resizes.

Another option is to keep creation as it is and delete the refresh call at the end of the build. That would leave two lists, and it would change the visible island color from the 0.3 shift to the 0.2 shift. I do not want a visual change, so the calculation in UpdateBrushColor is the one that has to survive.

Because UpdateBrushColor can now create brushes, it must not do so without a target. Suppose the first build throws while making the window target. Today myBrush is still null, and a later color refresh fails on its first assignment. With a creating helper, the same call would instead try to build a brush on a missing target. I return early when either target is null, and teardown sets both targets to null so that the check also holds after a failed rebuild or after close. Nothing is lost by ignoring the call, since any successful build calls UpdateBrushColor and reads the current color fields.

Clearing the targets is the one change in state that other code could notice. The drawing code probably stops on renderFailed or frmClosed before touching them, but that still has to be checked. Code that did reach them today would be using a disposed target, so nothing that works now can depend on the old reference. Within a normal resize, both fields are filled again in the same pass, after the teardown and before any brush is made.

The target assignment needs care, because a brush is meant to be used only with the target that created it. myBrush, the two selection brushes, the two link brushes and textBrush stay on renderTarget. The grid, edge, seam, vertex, polygon, island, manipulator, pelt and test brushes stay on bitmapTarget. I carry each pairing over from the creation lines exactly, and the comment about ownership moves with them. The alpha of 250 on the two tension brushes and polyColorOpacity on the polygon and island fills also stay.

UpdateBrushColor keeps its name, its protected access and its empty parameter list. UVUnwrapFormDerived extends this form across several files, so those are the parts it may rely on. The constructor calls UpdateRenderTarget last, after the buttons and menus are replaced, and that order is unaffected. The list is initialized with its declaration, so it exists before any constructor body runs. Adding textBrush and testBrush to the refresh only reassigns the constants they already start with, unless some drawing code recolors them persistently, which I think is unlikely.

A test should build the form, change the client size and check that each brush is a new, live object belonging to the new target. It should also check that a palette refresh keeps the same brush instances and only changes their colors, with the island fill at the 0.3 shift for both a dark and a light background. The last case to pin down is a refresh after teardown: it should return quietly, create no brush and leave liveBrushes empty.

@@ -5,8 +5,8 @@
  * rebuilds the render targets, stroke styles and brushes whenever the client size changes. If any
  * step throws, it sets renderFailed, and every later call then returns at once.
  * DisposeRenderObjects is the shared teardown: it runs before each rebuild, after a failure and on
- * FormClosed. UpdateBrushColor rewrites brush colors from the form's color fields, so the brushes
- * must already exist.
+ * FormClosed. UpdateBrushColor is the one place that describes the brushes: it names the target and
+ * the color of each, creates those that are not alive and recolors the rest.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -15,6 +15,7 @@
 using SlimDX.DirectWrite;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -27,6 +28,10 @@
 {
     public partial class UVUnwrapForm : FrontOperationForm
     {
+        // Every brush that has been created and not yet disposed. ApplyBrushColor fills it and
+        // DisposeRenderObjects empties it.
+        private readonly List<SolidColorBrush> liveBrushes = new List<SolidColorBrush>();
+
         /// <summary>
         /// Builds two sprite textures from GDI+ bitmaps and disposes any earlier texture in each
         /// field first. The first is a solid white 4x4 square. The second is a lockIniSize square
@@ -131,40 +136,11 @@
                     strokeStyle_Solid = new StrokeStyle(renderTarget.Factory, line_Solid_properties);
                     strokeStyle_Dash = new StrokeStyle(renderTarget.Factory, line_Dash_properties);
                     strokeStyle_Dot = new StrokeStyle(renderTarget.Factory, line_Dot_properties);
-                    // myBrush, the selection, link and text brushes belong to renderTarget; most
-                    // others belong to bitmapTarget, and a brush is meant to be used only with the
-                    // target that created it.
-                    myBrush = new SolidColorBrush(renderTarget, new Color4(Color.Yellow));
-                    gridBrush = new SolidColorBrush(bitmapTarget, new Color4(gridColor));
-                    edgeBrush = new SolidColorBrush(bitmapTarget, new Color4(lineColor));
-                    seamBrush = new SolidColorBrush(bitmapTarget, new Color4(seamColor));
-                    edgeSelectedBrush = new SolidColorBrush(bitmapTarget, new Color4(lineColor_Selected));
-                    vertexBrush = new SolidColorBrush(bitmapTarget, new Color4(unselectedColor));
-                    vertexSelectedBrush = new SolidColorBrush(bitmapTarget, new Color4(selectionColor));
-                    vertexSoftSelectedBrush = new SolidColorBrush(bitmapTarget, new Color4(softSelectionColor));
-                    vertexOverlapBrush = new SolidColorBrush(bitmapTarget, new Color4(overlappingColor));
-                    polyBrush = new SolidColorBrush(bitmapTarget, new Color4(Color.FromArgb(polyColorOpacity, polyColor)));
-                    var brightness = bgColor.GetBrightness();
-                    var linearColorByBrightness = brightness < 0.5f ?
-                        My3DUtil.GetLinearColorByBrightness(bgColor, brightness + 0.2f) : My3DUtil.GetLinearColorByBrightness(bgColor, brightness - 0.2f);
-                    islandBrush = new SolidColorBrush(bitmapTarget, new Color4(Color.FromArgb(polyColorOpacity, linearColorByBrightness)));
-                    selectionBrush1 = new SolidColorBrush(renderTarget, new Color4(Color.White));
-                    selectionBrush2 = new SolidColorBrush(renderTarget, new Color4(Color.Red));
-                    linkBrush1 = new SolidColorBrush(renderTarget, new Color4(Color.White));
-                    linkBrush2 = new SolidColorBrush(renderTarget, new Color4(Color.Black));
-                    manipulatorBrush1 = new SolidColorBrush(bitmapTarget, new Color4(Color.Gold));
-                    manipulatorBrush2 = new SolidColorBrush(bitmapTarget, new Color4(Color.Black));
-                    pelt_ControlLine_Brush = new SolidColorBrush(bitmapTarget, new Color4(BaseCharacterHolder.UVWrapingPeltControlColorStatic));
-                    pelt_Controlstring_Brush = new SolidColorBrush(bitmapTarget, new Color4(BaseCharacterHolder.UVWrapingPeltControlColorStatic));
-                    pelt_EdgeTension_Brush = new SolidColorBrush(bitmapTarget, new Color4(Color.FromArgb(250, BaseCharacterHolder.UVWrapingPeltEdgeTensionColorStatic)));
-                    pelt_EdgeTensionShrunk_Brush = new SolidColorBrush(bitmapTarget, new Color4(Color.FromArgb(250, BaseCharacterHolder.UVWrapingPeltEdgeTensionShrunkColorStatic)));
                     writeFactory = new SlimDX.DirectWrite.Factory();
                     // A 16-unit Arial format with an empty locale name.
                     textFormat = new TextFormat(writeFactory, "Arial", FontWeight.Regular, SlimDX.DirectWrite.FontStyle.Normal, FontStretch.Normal, 16f, string.Empty);
-                    textBrush = new SolidColorBrush(renderTarget, new Color4(Color.Gold));
-                    testBrush = new SolidColorBrush(bitmapTarget, new Color4(Color.Pink));
-                    // Makes the colors at creation match the ones later color changes would
-                    // produce.
+                    // Creates every brush on the targets made above; the teardown emptied
+                    // liveBrushes, so no brush of an older target is reused.
                     UpdateBrushColor();
                     // The first successful build only marks initialization; each later rebuild,
                     // which is a resize, sets FullRenderInWait instead.
@@ -197,42 +173,71 @@
 
 
         /// <summary>
-        /// Reassigns every brush color from the current color settings, so a color change needs no
-        /// rebuild. It dereferences every brush without a null check, so it needs a successful
-        /// UpdateRenderTarget first.
+        /// Gives every brush its color from the current color settings and creates the brushes that
+        /// are not alive. UpdateRenderTarget uses it to build the brushes; a later color change
+        /// uses it to recolor them without a rebuild. It does nothing while there are no render
+        /// targets.
         /// </summary>
         protected void UpdateBrushColor()
         {
-            myBrush.Color = new Color4(Color.Yellow);
-            gridBrush.Color = new Color4(gridColor);
-            edgeBrush.Color = new Color4(lineColor);
-            seamBrush.Color = new Color4(seamColor);
-            edgeSelectedBrush.Color = new Color4(lineColor_Selected);
-            vertexBrush.Color = new Color4(unselectedColor);
-            vertexSelectedBrush.Color = new Color4(selectionColor);
-            vertexSoftSelectedBrush.Color = new Color4(softSelectionColor);
-            vertexOverlapBrush.Color = new Color4(overlappingColor);
+            // A successful build calls this method, so colors changed in the meantime are picked
+            // up then.
+            if (renderTarget == null || bitmapTarget == null)
+            {
+                return;
+            }
+            // myBrush, the selection, link and text brushes belong to renderTarget; the others
+            // belong to bitmapTarget, and a brush is meant to be used only with the target that
+            // created it.
+            ApplyBrushColor(ref myBrush, renderTarget, new Color4(Color.Yellow));
+            ApplyBrushColor(ref gridBrush, bitmapTarget, new Color4(gridColor));
+            ApplyBrushColor(ref edgeBrush, bitmapTarget, new Color4(lineColor));
+            ApplyBrushColor(ref seamBrush, bitmapTarget, new Color4(seamColor));
+            ApplyBrushColor(ref edgeSelectedBrush, bitmapTarget, new Color4(lineColor_Selected));
+            ApplyBrushColor(ref vertexBrush, bitmapTarget, new Color4(unselectedColor));
+            ApplyBrushColor(ref vertexSelectedBrush, bitmapTarget, new Color4(selectionColor));
+            ApplyBrushColor(ref vertexSoftSelectedBrush, bitmapTarget, new Color4(softSelectionColor));
+            ApplyBrushColor(ref vertexOverlapBrush, bitmapTarget, new Color4(overlappingColor));
             // polyColorOpacity replaces the alpha of polyColor; the same alpha is applied to the
             // island color below.
-            polyBrush.Color = new Color4(Color.FromArgb(polyColorOpacity, polyColor));
+            ApplyBrushColor(ref polyBrush, bitmapTarget, new Color4(Color.FromArgb(polyColorOpacity, polyColor)));
 
             var brightness = bgColor.GetBrightness();
             // Moves 0.3 toward mid brightness. A background brightness of 0.1 gives 0.4, and 0.9
             // gives 0.6.
             var linearColorByBrightness = brightness < 0.5f ?
                 My3DUtil.GetLinearColorByBrightness(bgColor, brightness + 0.3f) : My3DUtil.GetLinearColorByBrightness(bgColor, brightness - 0.3f);
-            islandBrush.Color = new Color4(Color.FromArgb(polyColorOpacity, linearColorByBrightness));
-            selectionBrush1.Color = new Color4(Color.White);
-            selectionBrush2.Color = new Color4(Color.Red);
-            linkBrush1.Color = new Color4(Color.White);
-            linkBrush2.Color = new Color4(Color.Black);
-            manipulatorBrush1.Color = new Color4(Color.Gold);
-            manipulatorBrush2.Color = new Color4(Color.Black);
-            pelt_ControlLine_Brush.Color = new Color4(BaseCharacterHolder.UVWrapingPeltControlColorStatic);
-            pelt_Controlstring_Brush.Color = new Color4(BaseCharacterHolder.UVWrapingPeltControlColorStatic);
+            ApplyBrushColor(ref islandBrush, bitmapTarget, new Color4(Color.FromArgb(polyColorOpacity, linearColorByBrightness)));
+            ApplyBrushColor(ref selectionBrush1, renderTarget, new Color4(Color.White));
+            ApplyBrushColor(ref selectionBrush2, renderTarget, new Color4(Color.Red));
+            ApplyBrushColor(ref linkBrush1, renderTarget, new Color4(Color.White));
+            ApplyBrushColor(ref linkBrush2, renderTarget, new Color4(Color.Black));
+            ApplyBrushColor(ref manipulatorBrush1, bitmapTarget, new Color4(Color.Gold));
+            ApplyBrushColor(ref manipulatorBrush2, bitmapTarget, new Color4(Color.Black));
+            ApplyBrushColor(ref pelt_ControlLine_Brush, bitmapTarget, new Color4(BaseCharacterHolder.UVWrapingPeltControlColorStatic));
+            ApplyBrushColor(ref pelt_Controlstring_Brush, bitmapTarget, new Color4(BaseCharacterHolder.UVWrapingPeltControlColorStatic));
             // The tension brushes use a fixed alpha of 250, which is almost opaque.
-            pelt_EdgeTension_Brush.Color = new Color4(Color.FromArgb(250, BaseCharacterHolder.UVWrapingPeltEdgeTensionColorStatic));
-            pelt_EdgeTensionShrunk_Brush.Color = new Color4(Color.FromArgb(250, BaseCharacterHolder.UVWrapingPeltEdgeTensionShrunkColorStatic));
+            ApplyBrushColor(ref pelt_EdgeTension_Brush, bitmapTarget, new Color4(Color.FromArgb(250, BaseCharacterHolder.UVWrapingPeltEdgeTensionColorStatic)));
+            ApplyBrushColor(ref pelt_EdgeTensionShrunk_Brush, bitmapTarget, new Color4(Color.FromArgb(250, BaseCharacterHolder.UVWrapingPeltEdgeTensionShrunkColorStatic)));
+            ApplyBrushColor(ref textBrush, renderTarget, new Color4(Color.Gold));
+            ApplyBrushColor(ref testBrush, bitmapTarget, new Color4(Color.Pink));
+        }
+
+        /// <summary>
+        /// Recolors a live brush, or creates it on the given target and records it in liveBrushes.
+        /// A field that still refers to a brush from before the last teardown counts as not alive.
+        /// </summary>
+        private void ApplyBrushColor(ref SolidColorBrush brush, SlimDX.Direct2D.RenderTarget target, Color4 color)
+        {
+            if (liveBrushes.Contains(brush))
+            {
+                brush.Color = color;
+            }
+            else
+            {
+                brush = new SolidColorBrush(target, color);
+                liveBrushes.Add(brush);
+            }
         }
 
 
@@ -309,7 +314,8 @@
 
         /// <summary>
         /// Releases everything UpdateRenderTarget created. It is also called from the failure path
-        /// and on close, so every member is checked before it is disposed.
+        /// and on close, so every member is checked before it is disposed; the brushes are taken
+        /// from liveBrushes, which holds only those that exist.
         /// </summary>
         private void DisposeRenderObjects()
         {
@@ -334,17 +340,12 @@
             {
                 factory.Dispose();
             }
-            // Cleared so a later null check treats it as absent; the other fields here keep
-            // references until UpdateRenderTarget reassigns them.
+            // Cleared so a later null check treats them as absent; UpdateBrushColor relies on this
+            // for the two targets. The other fields here keep references until UpdateRenderTarget
+            // reassigns them.
             finalD2DBitmap = null;
-            if (myBrush != null)
-            {
-                myBrush.Dispose();
-            }
-            if (gridBrush != null)
-            {
-                gridBrush.Dispose();
-            }
+            renderTarget = null;
+            bitmapTarget = null;
             if (strokeStyle_Solid != null)
             {
                 strokeStyle_Solid.Dispose();
@@ -357,39 +358,17 @@
             {
                 strokeStyle_Dot.Dispose();
             }
-            // Each brush is checked on its own, because a failure partway through brush creation
-            // in UpdateRenderTarget would leave some of these fields null.
-            if (edgeBrush != null)
-            {
-                edgeBrush.Dispose();
-                if (seamBrush != null) seamBrush.Dispose();
-                if (edgeSelectedBrush != null) edgeSelectedBrush.Dispose();
-                if (vertexBrush != null) vertexBrush.Dispose();
-                if (vertexSelectedBrush != null) vertexSelectedBrush.Dispose();
-                if (vertexSoftSelectedBrush != null) vertexSoftSelectedBrush.Dispose();
-                if (vertexOverlapBrush != null) vertexOverlapBrush.Dispose();
-                if (polyBrush != null) polyBrush.Dispose();
-                if (islandBrush != null) islandBrush.Dispose();
-                if (selectionBrush1 != null) selectionBrush1.Dispose();
-                if (selectionBrush2 != null) selectionBrush2.Dispose();
-                if (linkBrush1 != null) linkBrush1.Dispose();
-                if (linkBrush2 != null) linkBrush2.Dispose();
-                if (manipulatorBrush1 != null) manipulatorBrush1.Dispose();
-                if (manipulatorBrush2 != null) manipulatorBrush2.Dispose();
-                if (pelt_ControlLine_Brush != null) pelt_ControlLine_Brush.Dispose();
-                if (pelt_Controlstring_Brush != null) pelt_Controlstring_Brush.Dispose();
-                if (pelt_EdgeTension_Brush != null) pelt_EdgeTension_Brush.Dispose();
-                if (pelt_EdgeTensionShrunk_Brush != null) pelt_EdgeTensionShrunk_Brush.Dispose();
-                if (testBrush != null) testBrush.Dispose();
-            }
+            // A failure partway through brush creation leaves exactly the brushes made so far in
+            // the list, so none is missed and none is disposed twice.
+            foreach (var brush in liveBrushes)
+            {
+                brush.Dispose();
+            }
+            liveBrushes.Clear();
             // The DirectWrite objects come from their own factory, separate from the Direct2D one.
             if (textFormat != null)
             {
                 textFormat.Dispose();
-            }
-            if (textBrush != null)
-            {
-                textBrush.Dispose();
             }
             if (writeFactory != null)
             {
